The two variants of IstSollAbgleichUnterpositionen each carry their own copy of the same backwards loop and final save, and differ only in where the target quantity comes from. Keep that procedure in one place, so the variants cannot drift apart, with unchanged results for existing callers.

Both overloads of IstSollAbgleichUnterpositionen walk HauptPosition.UnterPositionen from the last index to the first, call IstSollAbgleich on each operation with true and the message list, and then save HauptPosition. The internal one takes the target quantity from the sollmengen table by ag.ID and hands the table on. The public one takes ag.SollMenge and passes null instead. Everything else is duplicated, and the comment explaining why the loop runs backwards stands only in the internal variant, so someone tidying the public loop could easily miss that reason.

I let the public overload delegate to the internal one with null for the table, and let the internal one choose the quantity: ag.SollMenge when there is no table, the table entry otherwise. This fits because null is already what the public variant passes as the last argument to IstSollAbgleich, so that argument stays the same. Building a table of all SollMenge values in the public method would also remove the second loop, but IstSollAbgleich would then receive a table instead of null, and that could probably change what it does further down. I leave IstSollAbgleichHauptPosition alone, since it handles one position and passes false with no message list.

Take an operation with ID 12 and a SollMenge of 50 pieces. Through the public method, IstSollAbgleich gets 50 and null today, and it gets 50 and null afterwards. Through the internal method with a table mapping 12 to 80, it gets 80 and the table both before and after. The quantity is still read inside the loop, immediately before each call, so an earlier step that alters a later operation's SollMenge is still taken into account.

A table without an entry for an operation still goes through the same cast and does not fall back to SollMenge. The one new case is an explicit null table passed to the internal overload: with at least one operation this fails on the lookup today, and from now on it means the operation's own quantity, which I state in its summary. The order form calls the one-argument method, whose signature stays as it is. A test should pin down the quantity and table reaching each operation for both variants, the reverse order, and the single save at the end.

@@ -841,13 +841,19 @@
 			HauptPosition.Save(this.ID, true);
 		}
 
+		/// <summary>
+		/// passt die IstMengen der Arbeitsgänge an die übergebenen Sollmengen an
+		/// </summary>
+		/// <param name="meldungen"></param>
+		/// <param name="sollmengen">Sollmengen je Positions-ID; bei null gilt die SollMenge des jeweiligen Arbeitsgangs</param>
 		internal void IstSollAbgleichUnterpositionen(ArrayList meldungen, Hashtable sollmengen)
 		{
 			// The loop runs backwards, which keeps the remaining indexes valid if IstSollAbgleich
 			// removes an operation from the list.
 			for (int i = HauptPosition.UnterPositionen.Count - 1; i >= 0; i--) {
 				FertigungsauftragPosition ag = (FertigungsauftragPosition)HauptPosition.UnterPositionen[i];
-				ag.IstSollAbgleich(true, meldungen, (WertEinheit)sollmengen[ag.ID], sollmengen);
+				WertEinheit sollMenge = sollmengen == null ? ag.SollMenge : (WertEinheit)sollmengen[ag.ID];
+				ag.IstSollAbgleich(true, meldungen, sollMenge, sollmengen);
 			}
 			HauptPosition.Save(this.ID, true);
 		}
@@ -857,12 +863,7 @@
 		/// </summary>
 		public void IstSollAbgleichUnterpositionen(ArrayList meldungen)
 		{
-			for (int i = HauptPosition.UnterPositionen.Count - 1; i >= 0; i--)
-			{
-				FertigungsauftragPosition ag = (FertigungsauftragPosition)HauptPosition.UnterPositionen[i];
-				ag.IstSollAbgleich(true, meldungen, ag.SollMenge, null);
-			}
-			HauptPosition.Save(this.ID, true);
+			IstSollAbgleichUnterpositionen(meldungen, null);
 		}
 
 		public void Archivieren()
